When a regular expression in these tests fails to find an id or a list row, the failure says little. The Id helper hands back an empty string that then flows into later requests, and the banner row check reports only "False". Failures should stop at the lookup itself, name what was expected, and show part of the page that came back.

The Id helper runs Regex.Match and returns group 1 of the result. Its own summary says it returns an empty string when nothing matches. Every call to it expects a match, because the value is an id that goes into a later request. When the markup drifts or a save silently fails, nothing stops at the lookup. The empty id is carried on, and the test breaks later at some unrelated assertion, such as a Location comparison or a long string Contains, far from the cause. The banner test has a similar weakness. It checks row.Success with a bare Assert.True, so xUnit reports only that False was not True. Neither the banner name nor the list markup appears in the output.

I want the helper to fail where the lookup fails. xUnit's Assert.True(bool, string) overload is already available through Assert, and it is the plainest way to do this. It keeps the failure an assertion, in the same style as the rest of the file, rather than a thrown exception. The message names the pattern and includes the start of the page. I could return the Match and let each caller check it, but then every call site would have to repeat the check. Centralising it in Id keeps the call sites unchanged. Since Id no longer returns an empty string on a miss, its summary has to be rewritten to say so.

Dumping a whole list page into the output would bury the useful part. A small Excerpt helper keeps the first 2000 characters and adds "..." when it cuts. That is enough to see whether the page is a login form, an error page, or a list missing the row. In the banner test I also want to tell apart two different failures. One is a banner that never reached the list at all. The other is a banner that is listed but whose row does not have the expected shape, for example a different link text prefix or a status other than Active. So an extra assertion that the list contains the name goes before the row check, and the row check gets a message naming the banner. Checking the name first only adds a check. Nothing that passes today stops passing, because a successful row match already implies the name is present.

Some examples. When the pattern matches, Id returns the same group 1 value as before, so passing runs behave exactly as they do now. When the page holds no match, the current helper returns "". The new helper fails with "No match for" followed by the pattern and the opening of the page. In the banner test, suppose the list shows the name but the status cell reads something other than Active. Today that fails with the bare False. With the change, the name check passes and the row check reports the banner name and the list excerpt.

No names used elsewhere change. Id and the local Form stay private, and Excerpt is new and private. The redirect expectations, the deletes and their texts all stay as they are.

@@ -35,9 +35,22 @@
     }
 
     /// <summary>
-    /// Returns group 1 of the first match, or an empty string when nothing matches.
+    /// Returns group 1 of the first match. When nothing matches the test fails at once, naming the
+    /// pattern and showing the start of the page, so a missing id is not carried on as an empty
+    /// string into later requests.
     /// </summary>
-    private static string Id(string page, string pattern) => Regex.Match(page, pattern).Groups[1].Value;
+    private static string Id(string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in page:\n{Excerpt(page)}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The first 2000 characters of the page, enough to see what came back without flooding the
+    /// test output.
+    /// </summary>
+    private static string Excerpt(string page) => page.Length <= 2000 ? page : page[..2000] + "...";
 
     [Fact]
     public async Task DocBannersAreAddedWithTheirDocumentListedDownloadedAndDeleted()
@@ -59,7 +72,9 @@
         // lowercase letters, an underscore and the uploaded name. Status 1 shows as Active in the
         // next cell. Group 2 is the banner's own id from the delete link further on.
         var row = Regex.Match(list, $@"GetDocumentById\?id=([0-9a-f-]{{36}})"">[a-z]+_{name}</a></td>\s*<td>Active</td>.*?DeleteDocBanner\?dbId=([0-9a-f-]{{36}})", RegexOptions.Singleline);
-        Assert.True(row.Success);
+        // Tell a banner that never reached the list apart from one whose row has another shape.
+        Assert.True(list.Contains(name), $"Banner {name} is not in /DocBanner/List:\n{Excerpt(list)}");
+        Assert.True(row.Success, $"Banner {name} is listed but not as an Active row with download and delete links:\n{Excerpt(list)}");
         // The download returns exactly the bytes uploaded.
         Assert.Equal("banner text", await client.GetStringAsync($"/DocBanner/GetDocumentById?id={row.Groups[1].Value}"));
 
